Every setting for the ForScores and CheckpointsForCombos modes is stored twice, once for location 0 and once for location 1 with a "1" suffix. Each script that needs one of these values has to branch on the location itself and pick the right field. That logic is repeated and easy to get wrong. The balance class should let a caller ask for any of these mode values by location number and get the right one back. A location number outside the configured range should fall back to the nearest configured location rather than fail. Existing fields must keep working unchanged.

Today the balance class keeps the per-location values of two modes as parallel static fields. For ForScores there are ScoresForWin, TimeLevel_ForScores, ScoresForWinUp, TimeLevelUp_ForScores and TimeUpForReward_ForScores for location 0. Each has a twin with a trailing 1 for location 1. CheckpointsForCombos follows the same pattern with six fields per location. The comments only say "локация 0 и 1". Nothing in the class ties a location number to a field, so any consumer has to do that mapping itself.

The game code already does this by hand. It assigns comboToActiveCheckpoint from ComboToActiveCheckpoint in one branch and from ComboToActiveCheckpoint1 in another, and does the same for incrementCombo. Each new consumer of these values will probably copy the same if/else. A slip, such as mixing TimeUp with TimeDown1, compiles silently and only shows up as wrong balance in play. The knowledge of which field belongs to which location belongs next to the fields, in this class.

I want static getters that take a location number and return the value for that location. There is one per setting: GetScoresForWin, GetTimeLevel_ForScores, GetScoresForWinUp, GetTimeLevelUp_ForScores, GetTimeUpForReward_ForScores. For the combo mode there are GetComboToActiveCheckpoint, GetTimeLevel_CheckpointsForCombos, GetIncrementCombo, GetTimeUp, GetTimeDown and GetTimeUpForReward_CheckpointsForCombos. The names mirror the field names with a Get prefix, so finding the getter for a field is trivial. The fields themselves stay public and writable. The existing callers read them directly, and that must keep compiling and returning the same numbers.

The class suggests one alternative: turn every pair into a two-element array, the way the shop prices and LevelDistance already are. That would break every reader of the current scalar fields. It would also change what other code writes if these statics are overwritten from elsewhere, for example from a loaded config. Keeping the fields and adding read-only accessors over them is strictly additive. Another option is a generic getter keyed by a string or enum. That gives up compile-time checking for no real gain with only eleven settings.

The open question is what to do with a location outside 0 and 1. Throwing would turn a bad argument into a crash during a run. Silently returning location 0 for everything that is not 1 would make a third location quietly reuse the first one's tuning. I clamp instead. A private helper, ClampLocation, runs Mathf.Clamp(location, 0, LocationCount - 1). Each getter returns the suffixed field when the clamped value is 1 and the plain field otherwise. LocationCount is a public const of 2 placed near ConfigVersion, so callers can also iterate over locations. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Some examples with the current defaults. Today a caller holding location 1 must read ScoresForWin1 itself and gets 1500. With the getters, GetScoresForWin(1) gives 1500 and GetScoresForWin(0) gives 1000. GetScoresForWin(5) clamps to 1 and gives 1500. GetScoresForWin(-1) clamps to 0 and gives 1000. For the combo mode, GetComboToActiveCheckpoint(1) returns 4 and GetComboToActiveCheckpoint(0) returns 3. These match what the existing branch in the game code assigns for those two locations.

The getters read the static fields at call time and cache nothing. If something changes ScoresForWin1 at runtime, the next call reflects it, exactly as a direct field read would. They do not depend on instance either. That matches how callers already use the statics, even though the summary comment talks about instance existing. I extend the summary with one sentence saying that mode values can be read by location number and that out-of-range numbers are clamped. The comments above the two mode blocks stay accurate.

The getters are placed directly under the fields they wrap: the ForScores accessors under TimeUpForReward_ForScores1 and the combo accessors under TimeUpForReward_CheckpointsForCombos1. Anyone adjusting a pair then sees its accessor in the same place. The clamp helper goes just before Awake with the other plumbing. The comments stay in Russian, like the surrounding section comments, and I keep the tab indentation and brace style of Awake. Migrating the game code's branches to the getters is a separate step and not part of this one. The old fields keep working, so nothing is forced.

A test should check each getter for locations 0 and 1 against its field pair. It should also set a field to a distinctive value and check the getter returns it, so a swapped pair like TimeUp/TimeDown is caught. It should check the clamping at -1 and at LocationCount, which must equal the values for 0 and 1. Finally, it should confirm the getters work when no CustomeBalance component has run Awake, because they are static and must not touch instance.

@@ -3,12 +3,17 @@
 /// <summary>
 /// Game balance: prices in coins, times in seconds, mode targets. Scripts take these values only
 /// while the balance object exists (instance), otherwise they keep their own inspector values.
+/// Mode values of a location can also be read by location number (0..LocationCount - 1);
+/// numbers outside that range are clamped to the nearest configured location.
 /// </summary>
 public class CustomeBalance : MonoBehaviour
 {
 	public static CustomeBalance instance;
 
 	public static string ConfigVersion = "1.0";
+
+	// Количество локаций, для которых заданы значения режимов
+	public const int LocationCount = 2;
 
 	// Режим ForScores, локация 0 и 1
 	public static int ScoresForWin = 1000;
@@ -21,6 +26,32 @@
 	public static int ScoresForWinUp1 = 750;
 	public static int TimeLevelUp_ForScores1 = 30;
 	public static int TimeUpForReward_ForScores1 = 15;
+
+	// Значения режима ForScores по номеру локации
+	public static int GetScoresForWin(int location)
+	{
+		return ClampLocation(location) == 1 ? ScoresForWin1 : ScoresForWin;
+	}
+
+	public static int GetTimeLevel_ForScores(int location)
+	{
+		return ClampLocation(location) == 1 ? TimeLevel_ForScores1 : TimeLevel_ForScores;
+	}
+
+	public static int GetScoresForWinUp(int location)
+	{
+		return ClampLocation(location) == 1 ? ScoresForWinUp1 : ScoresForWinUp;
+	}
+
+	public static int GetTimeLevelUp_ForScores(int location)
+	{
+		return ClampLocation(location) == 1 ? TimeLevelUp_ForScores1 : TimeLevelUp_ForScores;
+	}
+
+	public static int GetTimeUpForReward_ForScores(int location)
+	{
+		return ClampLocation(location) == 1 ? TimeUpForReward_ForScores1 : TimeUpForReward_ForScores;
+	}
 
 	// Режим CheckpointsForCombos, локация 0 и 1
 	public static int ComboToActiveCheckpoint = 3;
@@ -35,6 +66,37 @@
 	public static int TimeUp1 = 10;
 	public static int TimeDown1 = 5;
 	public static int TimeUpForReward_CheckpointsForCombos1 = 15;
+
+	// Значения режима CheckpointsForCombos по номеру локации
+	public static int GetComboToActiveCheckpoint(int location)
+	{
+		return ClampLocation(location) == 1 ? ComboToActiveCheckpoint1 : ComboToActiveCheckpoint;
+	}
+
+	public static int GetTimeLevel_CheckpointsForCombos(int location)
+	{
+		return ClampLocation(location) == 1 ? TimeLevel_CheckpointsForCombos1 : TimeLevel_CheckpointsForCombos;
+	}
+
+	public static int GetIncrementCombo(int location)
+	{
+		return ClampLocation(location) == 1 ? IncrementCombo1 : IncrementCombo;
+	}
+
+	public static int GetTimeUp(int location)
+	{
+		return ClampLocation(location) == 1 ? TimeUp1 : TimeUp;
+	}
+
+	public static int GetTimeDown(int location)
+	{
+		return ClampLocation(location) == 1 ? TimeDown1 : TimeDown;
+	}
+
+	public static int GetTimeUpForReward_CheckpointsForCombos(int location)
+	{
+		return ClampLocation(location) == 1 ? TimeUpForReward_CheckpointsForCombos1 : TimeUpForReward_CheckpointsForCombos;
+	}
 
 	// Стоимость режимов
 	public static int CostMode_FindCheckPoints = 0;
@@ -69,6 +131,12 @@
 
 	public static bool FreerunTimeMode = false;
 
+	// Номер локации приводится к диапазону 0..LocationCount - 1
+	static int ClampLocation(int location)
+	{
+		return Mathf.Clamp(location, 0, LocationCount - 1);
+	}
+
 	void Awake()
 	{
 		instance = this;
